Restoring a deleted document filter gives it back its archived name even if someone has since created another filter with that name in the same tenant. The user then has two filters that can only be told apart by opening them, or the restore fails if the database insists on distinct names.

A restored filter should get a name that no live filter of its tenant has, ignoring upper and lower case, by adding a number such as "Invoices (2)". Names that are free, and empty names, must come back exactly as archived. Long names must not grow.

The restore builds a new DocumentFilter and sets its Name straight from delFilter.DeletedItem.ItemName. Nothing at that point asks whether the name is still free. Between deletion and restore a user can easily have created a replacement under the same name, since replacing a deleted filter is an obvious thing to do. The archived name is a snapshot from an earlier time, and the assignment treats it as if nothing had happened since.

What follows depends on the table definition, which I still have to check. If names need not be distinct, SaveChanges stores a second filter with an identical name, and any list that shows filters by name becomes ambiguous. If there is a unique index on tenant and name, the same save probably fails and the filter cannot be restored until the live one is renamed. Picking a free name helps in both situations, so I don't need to settle that question first.

I considered refusing the restore on a clash, or letting the caller pass a replacement name. Refusing turns a recoverable situation into a dead end for the user. A caller-supplied name would add a parameter that every caller has to learn about, and the caller would still have to find out that the name is taken. The command already returns a new row with a new ID, so it is not promising an exact copy, and adjusting the name here fits that. The user can rename the filter afterwards.

FreeName reads the names of the live filters with the same TenantID into a HashSet and returns the archived name when it is not among them. Otherwise it counts upwards from 2 until a numbered form is free. I load the names once and compare in memory rather than asking the database for each candidate. One tenant probably has few filters, so one short list is cheaper than a series of queries, and the comparison rule stays in plain sight. Restricting the query to the tenant matters too: a filter of another tenant must neither cause a rename nor reveal through a number that it exists.

Take a tenant with a live filter "Invoices" and an archived one of the same name. Under the present assignment the restored filter is also called "Invoices". With FreeName it becomes "Invoices (2)", and if that is live as well it becomes "Invoices (3)". If the tenant has only "Contracts", the archived "Invoices" is returned untouched, which is the ordinary case and must not change.

The comparison uses OrdinalIgnoreCase, so an archived "invoices" next to a live "Invoices" comes back as "invoices (2)". The database collation may well treat the two as equal, and for a person reading a list they are practically the same name anyway. The spelling of the archived name is kept; only the number is added. A name that already ends in a number gets another one on a clash, so "Invoices (2)" can become "Invoices (2) (2)". That is a little clumsy, but guessing whether a trailing number was typed by the user would be worse.

Length is the one way in which adding characters could break a restore that works today, because the name column probably has a limit. I don't want to hard-code a limit I would have to keep in step with the schema. The archived name was once a live one, so its own length is known to fit. NumberedName therefore appends the suffix to names of up to 40 characters, and for longer ones cuts enough from the end that the result is never longer than the original. A clashing name of 100 characters keeps its first 96 and gets the four characters of " (2)". A limit so low that a name of 40 characters plus a suffix overflows seems unlikely, but it is worth a look at the column.

An empty or missing name is returned as it is. A number alone would not describe the filter, and the cut for long names needs a string to measure. The loop always ends, because each number yields a different candidate and the set of taken names is finite.

Two restores running at the same moment could still choose the same number, since neither sees the other's unsaved row. The result is then no worse than today, and a lock would be out of proportion. The rename also produces no warning; that would need its own message type with translated texts, which belongs in a separate step.

A test should pin down the free name returned unchanged, the clash giving 2, the occupied 2 giving 3, a clash that differs only in case, and the same name in another tenant causing no rename. It should also restore a clashing name longer than 40 characters and check that the stored name is no longer than the archived one, and restore an empty name beside another empty one.

@@ -2,7 +2,8 @@
  * Restores a deleted document filter in one transaction. The archive row is loaded together with
  * its deleted item and its six criteria lists, and the tenant is checked. A new DocumentFilter is
  * built from the archived values, and each criteria list is passed through Existing, which keeps
- * only the IDs for which GetReferencedEntityID returns a value. The new filter is added, the
+ * only the IDs for which GetReferencedEntityID returns a value. FreeName adds a number to the
+ * name when a live filter of the same tenant already has it. The new filter is added, the
  * archive rows are removed with DeleteFinal, and both go in one SaveChanges. The new ID is then
  * returned.
  */
@@ -23,11 +24,18 @@
 /// <summary>
 /// Restores a soft-deleted filter as a new row with a new ID, which is returned. Criteria whose
 /// category, file type, key word, kind, organization or person no longer exists are left out, each
-/// with a warning.
+/// with a warning. If a live filter of the tenant already has the archived name, the restored one
+/// gets a number after its name, such as "Invoices (2)".
 /// </summary>
 internal class UndeleteCmd<TDbContainer> : DatabaseCommandBase<TDbContainer, IEntityDeleteFinalData, long>
     where TDbContainer : class, IDocMgmtDbContainerDefault
 {
+    /// <summary>
+    /// Names with more characters than this are shortened to make room for a number, so that they
+    /// do not outgrow the space in which the archived name is known to fit.
+    /// </summary>
+    private const int LongNameLength = 40;
+
     /// <summary>
     /// The validator applies CheckValidID to the ID of the deleted filter, so ExecuteDb is given a
     /// usable archive key.
@@ -74,7 +82,8 @@
         var filter = new DocumentFilter
         {
             TenantID = tenantId,
-            Name = delFilter.DeletedItem.ItemName,
+            // The archived name may have been given to another filter since the deletion.
+            Name = FreeName(delFilter.DeletedItem.ItemName, tenantId),
             Description = delFilter.DeletedItem.ItemDescription,
             FilePath = delFilter.FilePath,
             DateDocumentFrom = delFilter.DateDocumentFrom,
@@ -110,6 +119,32 @@
     }
 
     /// <summary>
+    /// The archived name if no live filter of the tenant has it, otherwise its first numbered form
+    /// that is free. Names that differ only in upper and lower case count as the same.
+    /// </summary>
+    private string FreeName(string name, long tenantId)
+    {
+        var taken = new HashSet<string>(
+            Database.DocumentFilters.Where(f => f.TenantID == tenantId).Select(f => f.Name),
+            System.StringComparer.OrdinalIgnoreCase);
+
+        // An empty name stays empty; a number alone would not describe the filter.
+        if (string.IsNullOrEmpty(name) || !taken.Contains(name))
+        {
+            return name;
+        }
+
+        // The live filter counts as the first of that name, so the restored one starts at 2.
+        int number = 2;
+        while (taken.Contains(NumberedName(name, number)))
+        {
+            number++;
+        }
+
+        return NumberedName(name, number);
+    }
+
+    /// <summary>
     /// The IDs that still name a stored entity; every other one is noted with its warning.
     /// </summary>
     private List<long> Existing<TEntity>(IEnumerable<long> ids, Microsoft.EntityFrameworkCore.DbSet<TEntity> entities, System.Func<long, UserMessage> createMessage)
@@ -129,4 +164,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The name followed by the number in brackets. A long name loses as many characters at its
+    /// end as the number needs, so the result is never longer than that name.
+    /// </summary>
+    private static string NumberedName(string name, int number)
+    {
+        string suffix = $" ({number})";
+        if (name.Length <= LongNameLength)
+        {
+            return name + suffix;
+        }
+
+        return name.Substring(0, name.Length - suffix.Length).TrimEnd() + suffix;
+    }
 }
